When GetApplicableTeeth ends up with no upper-jaw teeth for the moving-jaw gingiva contact surface step, it can still set the caller's priority to 0. The caller then holds a priority for a step that is not offered. The priority should drop to 0 only when at least one tooth is returned, and should otherwise stay as the base filter left it.

The rules behind this are also packed into one long nested block, which hides such ordering mistakes. Each rule should be readable on its own. Which teeth are returned must not change.

GetApplicableTeeth has two outputs, the returned list and the ref parameter priority, and today they can contradict each other. The block that looks at the static jaw assigns priority = 0 before the loop has collected a single upper-jaw tooth. If the loop then finds none, the method returns an empty list, but the assignment has already reached the caller.

The cause is purely the order of the statements. The static-jaw block depends only on jaw, so it could be written anywhere after jaw is known, and it happens to stand before applicableTeeth exists. At that point the method does not know whether it will offer anything. Whether a caller ignores the priority of an empty result still has to be checked, but a ref value that changes for a step nobody gets is misleading in any case.

Take a list of three teeth whose IsUpper is false, in a dual-jaw plan that passes the moving-jaw condition. The static jaw has DefineGingivaContactSurface set, and the jaw has no part of type BaseMeshUpperGingiva or BaseMeshLowerGingiva. Suppose priority is 5 after the base filter. Under the present code the result is an empty list and priority is 0. Under the new code the list is still empty and priority stays 5.

If one of those three teeth has IsUpper equal to true, the present code returns that one tooth with priority 0, and the new code does exactly the same. The rule itself is therefore unchanged, and only the case with nothing to return behaves differently. A tooth whose IsUpper is null still counts as not upper, because I leave the loop alone. A list made up only of such teeth therefore also keeps its priority.

The smallest fix would be to move the static-jaw block below the loop as it stands. That would correct the result, but it would leave a long method in which the moving-jaw condition, the static-jaw condition and the tooth filter are interleaved with nested ifs. The ordering mistake is easy to overlook precisely because those rules are hard to tell apart. I prefer to give the two design rules their own methods, so that the body reads as a sequence of decisions: a usable jaw, dual-jaw planning, a suitable moving-jaw design, the upper-jaw teeth, and last the priority.

I also consider saving the incoming priority and restoring it when the list is empty. That keeps the premature assignment and adds a second one to undo it, which is harder to follow than assigning once at the right moment. Checking applicableTeeth.Count before asking about the static jaw is simpler. It also means that GetForStaticJaw and AllPartsOfTypes are not called when there is no tooth to return.

The moving-jaw condition is the harder of the two to read. It is one long if that joins a null test, a negated guide type and two null-conditional comparisons, and it describes when to drop the step. I turn it round into AllowsGingivaExtraction, which says when the step may go ahead. Missing information returns true, a guide type other than GingivaSupported returns false, and otherwise the type of the design part decides.

The inversion needs care with null. Today, if PartUsedForGuideDesign is null, forMovingJaw.PartUsedForGuideDesign?.PartType is null, both equality tests are false, and the step is kept. In the new method partType is null as well, both inequality tests are true, and the method returns true, so the step is again kept. With BaseMeshUpperGingiva the present condition is true and the method returns an empty list. In the new code the second inequality is false, AllowsGingivaExtraction returns false, and the list is empty again.

The static-jaw rule becomes IsWaitingForStaticJawSurface, placed next to the method that reads the moving-jaw slot of the same design information. It keeps both halves of the present test: the static jaw must define a gingiva contact surface, and AllPartsOfTypes must find neither gingiva base mesh type. The argument onlyTypesThatShouldBeNotFound is still passed as false, since I have no reason to alter how the parts are searched. The method only answers a question, and the assignment to priority stays in GetApplicableTeeth, where its effect on the caller is plain.

At the start of the block, teeth[0].Jaw is spelled out three times before it is stored in jaw. I take jaw first, with null for an empty list, and test that variable instead. The accepted cases are the same: the list must contain a tooth, its Jaw must exist, and both ImplantPlanningData and SurgicalGuideData must be present. An empty list still falls through to the final empty result, because teeth[0] is only read when Count is not 0.

Compatibility matters because FixationGuideExtractGingivaContactSurfaceForMovingJawProcessor derives from this class. I keep the signature of GetApplicableTeeth and make both new methods private, so the derived class gains no new member to override or call. If it relies on the inherited GetApplicableTeeth, it gets the corrected priority too, which is what I want. The summary comment at the top also needs to state when the priority is set, because it currently says nothing about the priority and ends its account of the method with the upper-jaw filter.

A test should pin down the priority both with and without an upper-jaw tooth while the static jaw still waits for its surface, since that pair separates the old behaviour from the new. It should also cover the case where a gingiva base mesh already exists, in which the priority must not be set to 0 even though teeth are returned. For the moving jaw, the useful cases are missing information, a guide type other than GingivaSupported, a null design part, and each of the two gingiva base mesh types. All of these must give the same list as before, which guards against a slip in the inverted condition.

@@ -2,7 +2,8 @@
  * Decides when the gingiva contact surface step for the moving jaw is offered during dual-jaw
  * planning. GetApplicableTeeth first runs the base filter and a one-time check. It then requires
  * dual-jaw planning and a gingiva-supported moving-jaw design whose chosen part is not already a
- * gingiva base mesh. Finally it keeps only upper-jaw teeth. The workflow-mode accessors and
+ * gingiva base mesh. It keeps only upper-jaw teeth, and sets the priority to 0 if any are left
+ * while the static jaw still waits for its contact surface. The workflow-mode accessors and
  * GetGuideDesignInformationForCurrentProcessor all target the moving-jaw slot of the design
  * information.
  */
@@ -34,32 +35,19 @@
       {
         return new List<Tooth>();
       }
-      if (teeth.Count != 0 && teeth[0].Jaw != null && teeth[0].Jaw.ImplantPlanningData != null && teeth[0].Jaw.SurgicalGuideData != null)
+      var jaw = teeth.Count != 0 ? teeth[0].Jaw : null;
+      if (jaw != null && jaw.ImplantPlanningData != null && jaw.SurgicalGuideData != null)
       {
-        var jaw = teeth[0].Jaw;
         if (!jaw.ImplantPlanningData.IsDualJawPlanning)
         {
           return new List<Tooth>();
         }
         var forMovingJaw = this.GetGuideDesignInformation(jaw).GetForMovingJaw();
-        // The step is dropped when moving-jaw information exists and either its guide type is not
-        // gingiva supported (for example bone supported) or its design part is already a gingiva
-        // base mesh. A null design part yields null through ?. and passes this test.
-        if (forMovingJaw != null && (forMovingJaw.SelectedGuideType != SurgicalGuideData.GuideTypes.GingivaSupported || forMovingJaw.PartUsedForGuideDesign?.PartType == ToothPartType.BaseMeshLowerGingiva || forMovingJaw.PartUsedForGuideDesign?.PartType == ToothPartType.BaseMeshUpperGingiva))
+        if (!AllowsGingivaExtraction(forMovingJaw))
         {
           return new List<Tooth>();
         }
-        var forStaticJaw = this.GetGuideDesignInformation(jaw).GetForStaticJaw();
-        // When the static jaw defines a gingiva contact surface and the jaw has no gingiva base
-        // mesh parts yet, priority drops to 0, but teeth are still returned.
-        if (forStaticJaw != null && forStaticJaw.DefineGingivaContactSurface)
-        {
-          bool? onlyTypesThatShouldBeNotFound = false;
-          if (jaw.AllPartsOfTypes(new ToothPartTypeCollection(ToothPartType.BaseMeshUpperGingiva, ToothPartType.BaseMeshLowerGingiva), onlyTypesThatShouldBeNotFound).Count == 0)
-          {
-            priority = 0;
-          }
-        }
+        // The teeth are collected first, because the priority rule below depends on the result.
         var applicableTeeth = new List<Tooth>();
         foreach (var tooth in teeth)
         {
@@ -70,9 +58,36 @@
             applicableTeeth.Add(tooth);
           }
         }
+        // Without upper-jaw teeth the step is not offered, so the priority is left alone. When
+        // the static jaw is still waiting, priority drops to 0, but teeth are still returned.
+        if (applicableTeeth.Count != 0 && IsWaitingForStaticJawSurface(jaw))
+        {
+          priority = 0;
+        }
         return applicableTeeth;
       }
       return new List<Tooth>();
+    }
+
+    // Tells whether the moving-jaw design leaves room for this step. Missing information does not
+    // rule the step out.
+    private static bool AllowsGingivaExtraction(SurgicalGuideDesignInformation forMovingJaw)
+    {
+      if (forMovingJaw == null)
+      {
+        return true;
+      }
+
+      // Every other guide type, for example bone supported, drops the step.
+      if (forMovingJaw.SelectedGuideType != SurgicalGuideData.GuideTypes.GingivaSupported)
+      {
+        return false;
+      }
+
+      // The step is also dropped when the design part is already a gingiva base mesh. A null
+      // design part yields null through ?. and differs from both types, so it is allowed.
+      var partType = forMovingJaw.PartUsedForGuideDesign?.PartType;
+      return partType != ToothPartType.BaseMeshLowerGingiva && partType != ToothPartType.BaseMeshUpperGingiva;
     }
 
     public override System.Nullable<bool> IsApplicableTooth(DentalData.Tooth t, System.Collections.Generic.List<DentalData.Tooth> tryTeeth, ref int toothPriority)
@@ -94,6 +109,21 @@
       return this.GetGuideDesignInformation(jaw).GetForMovingJaw();
     }
 
+    // True when the static jaw defines a gingiva contact surface and the jaw has no gingiva base
+    // mesh parts yet.
+    private bool IsWaitingForStaticJawSurface(Jaw jaw)
+    {
+      var forStaticJaw = this.GetGuideDesignInformation(jaw).GetForStaticJaw();
+      if (forStaticJaw == null || !forStaticJaw.DefineGingivaContactSurface)
+      {
+        return false;
+      }
+
+      bool? onlyTypesThatShouldBeNotFound = false;
+      var gingivaTypes = new ToothPartTypeCollection(ToothPartType.BaseMeshUpperGingiva, ToothPartType.BaseMeshLowerGingiva);
+      return jaw.AllPartsOfTypes(gingivaTypes, onlyTypesThatShouldBeNotFound).Count == 0;
+    }
+
     public override SurgicalGuideData.SurgicalGuideWorkflows? GetSurgicalGuideWorkflowMode()
     {
       // Yields null when there is no jaw or no surgical guide data. The setter and reset below
